When the ad endpoint answers without an error but the reply holds no usable app, the in-app ad screen is left blank. An empty reply, or one that only has separators, clears the loading label and shows nothing else. Fields are also used exactly as received, so a line break at the end of the reply sticks to the last app's URL. Entries with no name or URL become buttons that show nothing or open nothing. Every button that appears should be usable, with no gaps in the numbering. A reply that yields no usable app should show the verify-internet message.

The screen asks the ad endpoint for a list and draws one button per app. loadAdsNew posts platform and language, waits for the WWW, and always hides lbl_loading. Then it either shows lbl_verifyInternet when InAppAdData.error is set or hands InAppAdData.text to showAd. showAd splits the text on '|', takes Length / 4 as the number of apps, and for each index i fills a MyInAppAdButtonManager from the four raw fields at 4 * i + 0 to 4 * i + 3. Order is i + 1, and the object name is built from PREFIX_IP_APP_AD_ID and i.

The weak spot is that a successful request is treated as a successful list. Nothing checks that the text contains anything usable. If the server sends an empty body, "".Split('|') gives one element, so numberOfApps is 1 / 4, which is 0. The loop never runs. lbl_loading has already been switched off, and lbl_verifyInternet is only switched on in the error branch or when OnEnable finds no network. The player is left looking at an empty scroll view with no message. That is the worst state this screen can be in, because there is nothing to explain it and nothing to retry from except leaving.

The second weakness is that fields are used verbatim. Text endpoints very often end their output with a line break. Take a reply of one app: "Maze|Find the exit|maze.png|" followed by the app's address and a trailing newline. Today the fourth field is the address with "\n" glued on, and that string goes straight into appURL and later into Application.OpenURL. Whether the platform tolerates that is not something I want the button to depend on. The same applies at the front: a leading line break or space ends up in the first app's name label.

The third weakness is entries with missing parts. A reply of "|||" splits into four empty strings, so today it produces one button labelled with order "1", an empty name, and an empty appURL. Clicking it plays the click sound and calls OpenURL with an empty string. A button without a name shows nothing useful, and one without a URL does nothing. Neither should be drawn.

I want showAd to report how many buttons it actually added, and loadAdsNew to treat zero like a failed load by showing lbl_verifyInternet. Returning an int rather than a bool costs nothing and keeps the count available. showAd is private and only called from loadAdsNew, so changing its return type touches nothing outside this class. The setup code that adds the component only assigns LblAdOrder_Prefab, lbl_verifyInternet, lbl_loading and BackButton, and those stay as they are.

I considered adding a separate "no ads available" label for the empty case. The screen is wired with exactly two status labels, though, and a new one would need another field plus scene setup elsewhere. From the player's point of view, a reply that carries nothing usable is indistinguishable from a broken connection: the list did not load. Reusing lbl_verifyInternet matches what the error branch already does. The header comment has to change to say the label also appears when the reply holds no usable app, since it currently lists only "no network" and "request returns an error".

For the fields, I trim each one with string.Trim before using it, through a small helper that takes the split array and an index. That keeps the four reads in the loop uniform and puts the trimming decision in one spot. Trim removes spaces, tabs, carriage returns and line feeds at both ends, which covers "\r\n" endings as well as "\n". It does not touch anything inside a field, so a "<br>" in a description is still replaced with "\n" exactly as before. The replacement now runs on the trimmed description, which only matters if the description began or ended with whitespace.

For skipping, an entry is dropped when its trimmed name or trimmed URL is empty. I deliberately do not require a description or an icon. A description can legitimately be blank. What MyInAppAdButtonManager does with an empty icon name probably just leaves the sprite unset, and that still gives a clickable, labelled button. Rejecting on those would throw away entries that work.

Skipping changes how buttons are numbered. If order and object name kept using i, a skipped entry would leave a hole: the visible orders might read 1, 3. The name suffix would also jump, and UIGrid typically sorts children by name, so holes can also shuffle layout assumptions. So I keep a separate counter, shownApps, that increases only when a button is created. It is used for both the name suffix and appOrder + 1. When nothing is skipped, shownApps equals i at every step, so names and orders are exactly what they are today. The expression (PREFIX_IP_APP_AD_ID + shownApps).ToString() keeps the original shape, so it behaves the same whatever type the prefix constant has.

The grouping of fields into fours does not change. numberOfApps is still data_string.Length / 4, and leftover fields beyond a multiple of four are still ignored. A reply of nine fields still yields at most two entries. The comment above the split now says "entries" instead of "apps" and explains the trimming, skipping and gap-free numbering, because otherwise it would imply every group of four becomes a button. The protocol itself, four '|'-separated fields per app, is untouched, so the server needs no change.

The Reposition call on the grid and the reset of the scroll bar value to 0 still run after the loop even when nothing was added. That is harmless, and it keeps the grid consistent after DestroyInAppAdButtons has emptied it. The return of shownApps comes after those calls.

Walking the examples through the new lines: the empty reply gives one field, zero groups, shownApps stays 0, and loadAdsNew shows lbl_verifyInternet. "|||" gives one group whose trimmed name and URL are both empty, so it is skipped and the verify label appears. The single-app reply with a trailing newline gives one button with order "1", name "Maze", and the address without the newline in appURL. Consider a two-entry reply whose first group has an empty name and whose second is complete. It yields a single button with order "1" and a name ending in 0, where today it would show two buttons, the first of them blank.

A test should pin down these cases. An empty body and "|||" must leave zero children in the grid and lbl_verifyInternet active. A trailing "\n" or "\r\n" must not appear in the last appURL. Surrounding spaces must not appear in names. A skipped entry in the middle must leave orders and name suffixes contiguous from 1 and 0. A well-formed reply of complete entries must produce exactly the names and orders the current code produces.

@@ -2,8 +2,8 @@
  * Shows the in-app ad list screen. Each time the screen is enabled or the app resumes, it stops
  * earlier downloads and clears the grid. If the device reports a network, it then posts platform
  * and language to the ad endpoint and turns the reply into buttons that open each app's URL. With
- * no network, or when the request returns an error, the verify-internet label replaces the loading
- * label.
+ * no network, when the request returns an error, or when the reply holds no usable app, the
+ * verify-internet label replaces the loading label.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,38 +85,67 @@
 		}
 		else
 		{
-			showAd(InAppAdData.text);
+			// A reply that arrives but holds no usable app would otherwise leave an empty grid with
+			// no message at all.
+			if(showAd(InAppAdData.text) == 0)
+			{
+				lbl_verifyInternet.SetActive(true);
+			}
 		}
 	}
 
-	private void showAd(string adString)
+	// Returns the number of buttons added to the grid.
+	private int showAd(string adString)
 	{
 		GameObject gridObj = GameObject.Find("/UI Root/Camera/InAppAdScreen/Scrollview/Grid");
 
 		// The reply is a flat '|'-separated list with four fields per app: name, description, icon
 		// file and URL. Fields left over beyond a multiple of four are ignored, so 9 fields give 2
-		// apps.
+		// entries. Each field is trimmed, so a line break ending the reply does not stick to the
+		// last URL. Entries without a name or a URL are skipped, and the remaining buttons are
+		// numbered without gaps.
 		string[] data_string=adString.Split('|');
 		int numberOfApps = data_string.Length / 4;
+		int shownApps = 0;
 		for(int i = 0; i < numberOfApps; i++)
 		{
+			string appName = ReadAdField(data_string, 4 * i + 0);
+			string appDescription = ReadAdField(data_string, 4 * i + 1);
+			string appIcon = ReadAdField(data_string, 4 * i + 2);
+			string appURL = ReadAdField(data_string, 4 * i + 3);
+
+			// A button without a name shows nothing and one without a URL opens nothing.
+			if(appName.Length == 0 || appURL.Length == 0)
+			{
+				continue;
+			}
+
 			GameObject appObj = NGUITools.AddChild(gridObj, LblAdOrder_Prefab);
-			appObj.name = (MyGameConstants.PREFIX_IP_APP_AD_ID + i).ToString();
+			appObj.name = (MyGameConstants.PREFIX_IP_APP_AD_ID + shownApps).ToString();
 
 			MyInAppAdButtonManager inappManager = appObj.GetComponent<MyInAppAdButtonManager>();
-			inappManager.appOrder = (i + 1).ToString();
-			inappManager.appName = data_string[4 * i + 0];
+			inappManager.appOrder = (shownApps + 1).ToString();
+			inappManager.appName = appName;
 			// A "<br>" in a description becomes a line break in the label.
-			inappManager.appDescription = data_string[4 * i + 1].Replace("<br>", "\n");
-			inappManager.appIcon = data_string[4 * i + 2];
-			inappManager.appURL = data_string[4 * i + 3];
+			inappManager.appDescription = appDescription.Replace("<br>", "\n");
+			inappManager.appIcon = appIcon;
+			inappManager.appURL = appURL;
 
 			UIEventListener.Get(appObj).onClick = AdButtonOnClick;
+			shownApps++;
 		}
 		gridObj.GetComponent<UIGrid>().Reposition();
 
 		GameObject scrollbar = GameObject.Find("/UI Root/Camera/InAppAdScreen/Scrollview");
 		scrollbar.GetComponent<UIScrollBar>().value = 0;
+
+		return shownApps;
+	}
+
+	string ReadAdField(string[] fields, int index)
+	{
+		// Trim removes spaces, tabs and line breaks around a field, "\r\n" endings included.
+		return fields[index].Trim();
 	}
 
 	void AdButtonOnClick(GameObject ReceivedGO)
